Let a single doodad gain or lose spawn tags while the game is running, without affecting anything else. Today the only way is to edit its tag set directly. That set may be the very one held by the shared rules, so tagging one doodad can silently tag every doodad built from the same rules. When there are no tags at all, there is no set to edit. Tags that come from the rules must stay put, since loading a save brings them back anyway. Existing uses of `Tags` and the save format must keep working unchanged.

`Tags` is a plain auto-property over a `HashSet`, and the first constructor fills it with whatever `rules.MergeExtraSpawnTags(spawnTags)` returns. The comment there states the catch: when only one of the two sets is non-null, the method hands back that same set. A doodad built without spawn tags therefore holds the rules' own set, and one whose rules have no tags holds the set the caller passed in. Nothing in the class offers a safe way to change tags after that.

Take rules whose tags are A, and two doodads built from them with no spawn tags. Under the present lines both `Tags` properties point at the one set the rules hold. Calling `Tags.Add(B)` on the first doodad leaves the rules, the first doodad and the second all reading A and B, and any doodad created later from those rules starts with B as well. The other awkward case is rules with no tags and no spawn tags: `Tags` is then presumably null, and a caller has to build a set and assign it before anything can be added.

The simplest cure would be to copy the merged set in both constructors. I decide against that because it allocates a set for every doodad, while most of them probably never change their tags. It would also leave a gap, since `Tags` has a public setter and anyone can assign a shared set afterwards. Copying on the first edit covers both routes and costs nothing for doodads that are left alone.

For that I need to know whether the current set belongs to this instance. I give `Tags` a backing field and a private flag, `_ownsTags`. The setter stores the value and clears the flag, so every set that arrives from outside, the constructors' assignments included, counts as possibly shared. Only `GetOwnTags` raises the flag, right after it makes a copy or a fresh set. The alternative of copying on every edit would need no flag, but it would swap the set each time even when the doodad already has its own.

With the same example, `AddSpawnTag(B)` on the first doodad finds that B is absent, copies the set holding A, and adds B to the copy. The first doodad now reads A and B, while the rules and the second doodad still read only A. In the case with no tags, the same call creates a new set holding B. Adding a tag that is already present returns false before `GetOwnTags` is reached, so a redundant call makes no copy.

Removal needs one more rule. The reading constructor merges the rules' tags again after loading, so a rule tag taken off an instance would come back with the next load. Allowing that removal would give a result that holds only until the game is saved and loaded. I would rather have `RemoveSpawnTag` refuse it and return false, which tells the caller plainly that the tag is not the instance's to drop. Recording removed rule tags in the save would be the other route, but that alters the stored format, which has to stay as it is.

To recognise a rule tag I ask `Rules.MergeExtraSpawnTags(null)`. According to the constructor's comment this returns the rules' own set when they have one, and I only call `Contains` on it, so nothing shared is modified. I expect null when the rules have no tags either, and the null-conditional call with the comparison to true handles that. The parameter already receives nullable values in both constructors, so passing null is nothing new for it.

When the last tag goes, `RemoveSpawnTag` sets `Tags` back to null. `WriteTo` leaves out "Tags" for null, so a doodad that gained and lost its only tag saves the same way as one that never had any. Continuing the earlier example, removing B from the first doodad returns true and leaves A, whereas removing A returns false and leaves the set alone.

Saving needs no new code. `WriteTo` writes the whole of `Tags`, so an added tag lands under the existing "Tags" path and the reading constructor picks it up. The private fields should not reach the reflective pass, because the class probably opts into serialization member by member; that is worth confirming, as is the assumption that no attribute lookup depends on `Tags` being an auto-property.

For existing callers the property keeps its name, type and accessors, and reading it still returns the same object that was assigned. Someone who edits the set in place still reaches the shared one, so the comment in the first constructor should now point to the new methods instead of only warning. Subclasses such as `PlanetDoodad` inherit the methods and need no changes, provided they have no members of the same names.

Tests should pin down the isolation first: two doodads from one rules record, one gains a tag, and both the other doodad and the rules remain as they were. The same check belongs on a set assigned through the setter after an earlier edit, because that is where a stale flag would do harm. Beyond those I would cover refusing to remove a rule tag, returning to null after the last removal, and a save and load that keeps an added tag.

@@ -1,7 +1,8 @@
 /*
  * A scene object whose behaviour comes from a shared DoodadRules record. It is built either from
  * rules plus optional spawn tags, or from a serial reader that finds the rules by ID in
- * GameApp.Rules. Both paths merge the rules' own tags into the instance tags. WriteTo writes the
+ * GameApp.Rules. Both paths merge the rules' own tags into the instance tags. Further tags can be
+ * added to and removed from a single doodad without touching the rules. WriteTo writes the
  * same "ID", "RulesID" and "Tags" paths the reading constructor expects, then the reflective
  * fields. As a focus target, it waits for the map view to fade out before centering the camera on
  * itself.
@@ -29,7 +30,23 @@
 class Doodad : SimObject, IGenericSerializable, IFocusTarget
 {
     public DoodadRules Rules { get; protected set; }
-    public HashSet<ID<SimObjectSpawner>>? Tags { get; set; }
+    /// <summary>
+    /// The rules' tags together with this doodad's extra ones. The set may be shared, so change it
+    /// through <see cref="AddSpawnTag"/> and <see cref="RemoveSpawnTag"/>.
+    /// </summary>
+    public HashSet<ID<SimObjectSpawner>>? Tags
+    {
+        get => _tags;
+        set
+        {
+            _tags = value;
+            // A set from outside may be in use elsewhere, so it is copied before the next edit.
+            _ownsTags = false;
+        }
+    }
+
+    private HashSet<ID<SimObjectSpawner>>? _tags;
+    private bool _ownsTags;
 
     public Doodad(DoodadRules rules, ObjectID id = default,
         HashSet<ID<SimObjectSpawner>>? spawnTags = null)
@@ -37,7 +54,8 @@
     {
         if (rules == null) { throw new ArgumentNullException(nameof(rules)); }
         // When only one of the two tag sets is non-null, MergeExtraSpawnTags returns that same
-        // set, so Tags may be the rules' own set and editing it would change the rules.
+        // set, so Tags may be the rules' own set and editing it directly would change the rules.
+        // AddSpawnTag and RemoveSpawnTag work on a copy instead.
         Tags = rules.MergeExtraSpawnTags(spawnTags);
         Rules = rules;
     }
@@ -60,7 +78,7 @@
             Tags = reader.ReadFromPath<HashSet<ID<SimObjectSpawner>>>("Tags");
         }
         // Rule tags are merged again after loading, so a saved set without them still gains them;
-        // with no saved "Tags", the instance gets the rules' set.
+        // with no saved "Tags", the instance shares the rules' set until a tag is added to it.
         Tags = rules.MergeExtraSpawnTags(Tags);
 
         // The reflective read runs last, after Rules and Tags are already in place.
@@ -75,10 +93,52 @@
         writer.WriteToPath("ID", UniqueID);
         writer.WriteToPath("RulesID", Rules.ID);
         // Null tags are left out entirely, which matches the HasValueAt("Tags") check on the
-        // reading side.
+        // reading side. Tags added at run time are part of the set and so are saved with it.
         if (Tags != null) { writer.WriteToPath("Tags", Tags); }
 
         writer.ReflectiveWrite(this);
+    }
+
+    public bool HasSpawnTag(ID<SimObjectSpawner> tag) => _tags?.Contains(tag) == true;
+
+    /// <summary>
+    /// Adds a tag to this doodad only. Returns false if it already has the tag.
+    /// </summary>
+    public bool AddSpawnTag(ID<SimObjectSpawner> tag)
+    {
+        if (HasSpawnTag(tag)) { return false; }
+        GetOwnTags().Add(tag);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a tag from this doodad only. Returns false if it lacks the tag, or if the tag comes
+    /// from the rules, since loading would merge such a tag back in.
+    /// </summary>
+    public bool RemoveSpawnTag(ID<SimObjectSpawner> tag)
+    {
+        if (!HasSpawnTag(tag) || IsRulesTag(tag)) { return false; }
+        var tags = GetOwnTags();
+        tags.Remove(tag);
+        // Back to null, so that WriteTo leaves the tags out again.
+        if (tags.Count == 0) { Tags = null; }
+        return true;
+    }
+
+    // Without extra tags the merge returns the rules' own set, which is only read here.
+    private bool IsRulesTag(ID<SimObjectSpawner> tag)
+        => Rules.MergeExtraSpawnTags(null)?.Contains(tag) == true;
+
+    private HashSet<ID<SimObjectSpawner>> GetOwnTags()
+    {
+        if (_tags == null || !_ownsTags)
+        {
+            _tags = _tags == null
+                ? new HashSet<ID<SimObjectSpawner>>()
+                : new HashSet<ID<SimObjectSpawner>>(_tags, _tags.Comparer);
+            _ownsTags = true;
+        }
+        return _tags;
     }
 
     public async void FocusCamera()
